A template request can open only one host today. The same kind of request may name several connection IDs, but someone who wants one template opened against three servers has to issue three separate requests.

Let one template request carry several hosts, given as a list or as semicolon-separated text, alongside the single host accepted now. Open them in order with a half-second pause between them, ignore blank entries, and open a repeated host once. A request with no usable host must still show the existing error, and single-host requests must behave exactly as before.

The quick connection step takes exactly one host. When TemplateID has text, the step checks that HostName is not empty, fills one QuickConnectParameter from the static values and calls Kernel.QuickConnectService.QuickConnect once. There is no way to express a second host in the same request, because HostName is a single string and nothing splits it.

That is uneven with the rest of the class. Its header comment says the chosen Action runs on each listed connection ID, so several saved connections fit in one request. A template is the natural tool for hosts that are not saved, and that is where a list helps most: the same protocol and credentials, a handful of machines. Today the caller has to repeat the whole set of values for each machine, since ResetVariables empties HostName along with Domain, UserName and Password after the request.

The cheapest idea is to let HostName itself hold several names and split it in the template step. I reject it because HostName is not only a template value. The connection overrides also use it, and a text such as "srv01;srv02" would land whole in a saved connection's host. It would also change what an existing caller gets if it passes a value with a semicolon in it. A separate HostNames array leaves HostName with its present meaning, and I document that only the quick connection step reads it.

The class already pairs typed values with text forms for callers that hold raw arguments; PortText and TabPageText are assigned that way by the code that handles protocol links and console arguments. I follow that with HostNamesText, which splits on semicolons and drops empty pieces. A semicolon is safer than a colon, which appears in IPv6 addresses and in host-and-port notation. Null or empty text clears the list, so a caller can assign an absent argument without checking it first.

HostName and HostNames have to combine sensibly, because console code already sets HostName and TemplateID together. I put HostName first and then the entries of HostNames in their given order. HostName is added exactly as supplied, without trimming, because the present code tests it only with string.IsNullOrEmpty and passes it on untouched. A HostName of a single space therefore still goes through as it does now; tidying that up would be a different decision.

The entries of the new list have no such history, so I trim them and skip those that are null or blank. Text typed as "srv01; srv02" then gives the second name without its leading space. Repeats are dropped with an ordinal, case-insensitive comparison, since host names are not case-sensitive. The likely source of a repeat is a caller that puts its main host in both places, and two tabs for the same machine would be a surprise there. Someone who really wants two sessions on one host can still send two requests.

Take HostName "srv01", TemplateID "RDP" and HostNamesText "srv02; SRV01;;srv03". The present code has no place for the third value, so it builds one parameter with HostName "srv01" and opens one connection. With the change, the split gives "srv02", " SRV01" and "srv03"; trimming turns the middle one into "SRV01", which matches the first host and is skipped. The hosts are "srv01", "srv02" and "srv03", opened in that order with two pauses.

Now take the same TemplateID with HostName empty. Today that always shows MsgResources.HostNameRequiredWithTemplate, resets and returns. With HostNamesText set to "srv02" the new code finds one host and opens it, which is the point of accepting a list. With HostNamesText " ; " the split leaves two blank pieces, trimming empties them, the result has length 0, and the same message, reset and return follow. The error therefore depends on whether any usable host exists, not on which of the two values was filled.

The pause deserves care. Opening several sessions back to back is probably hard on the embedded views, and the listed connection IDs are probably spaced for the same reason, so I use Kernel.UIService.Sleep(500) here as well. I place it before every host except the first. That way a single-host request, the only kind that exists now, gains no delay at all, and a request for three hosts waits twice rather than three times.

Because the values are static, the pause also opens a window. If Sleep lets the interface process messages, which I think is probable, another request could arrive and change UserName or Password while the later hosts are still waiting. I therefore build every QuickConnectParameter before the first one is opened. Each host then gets the values that were present when the step began, and the loop that opens them no longer reads any static request value.

One thing remains shared: each parameter refers to the same SecureString in Password. That is fine so long as the quick connect service only reads it. It still has to be checked that the service does not dispose or clear the password after use, since the second host would then be affected. I prefer not to copy it in advance, because a single-host request should go on handing over precisely the object it hands over today.

The remaining fields move as they are into a small method that takes the host name: Password, Domain, UserName, Port, DynamicCredentialID, CredentialID, RDGateway, TabTitle, and TemplateID as QuickConnectType. They are still taken as given, including a Port of 0 and empty strings. One consequence is that TabTitle and Port apply to every host in the list. An explicit title would make several tabs look alike, so callers opening many hosts will probably leave it out; inventing a suffix would be a guess about what users want to see.

ResetVariables has to clear HostNames next to HostName. Without that, a list from one request would linger in static state, and the next template request for a single host would silently open the old machines as well. Setting it to null is enough, because the code that gathers the hosts treats null and an empty array alike. The file header also needs a word, as it describes the step as starting a single quick connection. List of string needs System.Collections.Generic, which joins the other usings.

Tests should pin down the compatible case first: HostName alone with a template gives one QuickConnect call with the same field values and no Sleep call from this step. Then the mixed example above should give three calls in order and two sleeps, with the same UserName and Port on each. A list holding only blanks should show the error and make no QuickConnect call. Finally, a second request made after a multi-host one, with only HostName set, should open just that host, which proves the reset.

@@ -3,7 +3,7 @@
  * fixed order and then clears most of them. Process either closes the listed connections and
  * stops, or runs each step whose values are present: apply a filter, open one overridden
  * connection, switch data source, set a department filter, run the chosen Action on each listed
- * connection ID, and start a quick connection from a template.
+ * connection ID, and start a quick connection from a template for each requested host.
  * GetConnectionCredentialFromCommandLine serves both opening paths and applies host, port, tab
  * title, user name and password overrides to a copy of the connection. Because the state is static
  * and shared, a value stays set across calls until something clears it.
@@ -13,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Services.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Business.Options;
+using System.Collections.Generic;
 using System.Security;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.Utils;
@@ -40,6 +41,26 @@
         public static string DynamicCredentialID { get; set; }
         public static string Filter { get; set; }
         public static string HostName { get; set; }
+        /// <summary>
+        /// Hosts to open with TemplateID in addition to HostName. Only the quick connection step
+        /// reads them; the overrides applied to a saved connection use HostName alone.
+        /// </summary>
+        public static string[] HostNames { get; set; }
+        public static string HostNamesText
+        {
+            get { return HostNames == null ? string.Empty : string.Join(";", HostNames); }
+            // Host names are separated by semicolons. Null or empty text clears the list.
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    HostNames = null;
+                    return;
+                }
+
+                HostNames = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
         public static Connection[] LinkedConnections { get; set; }
         public static SecureString Password { get; set; }
         public static int Port { get; set; }
@@ -184,29 +205,17 @@
 
             if (!string.IsNullOrEmpty(TemplateID))
             {
-                // A template needs a host. Without one, the error is shown and the method returns
-                // after resetting, so the dashboard focus below is skipped.
-                if (string.IsNullOrEmpty(HostName))
+                // A template needs at least one host. Without one, the error is shown and the
+                // method returns after resetting, so the dashboard focus below is skipped.
+                string[] hostNames = GetQuickConnectHostNames();
+                if (hostNames.Length == 0)
                 {
                     Kernel.UIService.ShowErrorMessage(MsgResources.HostNameRequiredWithTemplate);
                     ResetVariables();
                     return;
                 }
 
-                // Unlike the connection path, quick connect takes every value as given, including
-                // a Port of 0 and empty strings.
-                QuickConnectParameter args = new QuickConnectParameter();
-                args.HostName = HostName;
-                args.Password = Password;
-                args.Domain = Domain;
-                args.UserName = UserName;
-                args.Port = Port;
-                args.DynamicCredentialID = DynamicCredentialID;
-                args.CredentialID = CredentialID;
-                args.QuickConnectType = TemplateID;
-                args.RDGateway = RDGateway;
-                args.TabTitle = TabTitle;
-                Kernel.QuickConnectService.QuickConnect(args);
+                OpenQuickConnections(hostNames);
             }
 
 
@@ -236,6 +245,65 @@
                 }
             }
             ResetVariables();
+        }
+
+
+        // Lists the hosts to open with the template: HostName first, exactly as given, then each
+        // entry of HostNames, trimmed. Blank entries and hosts already listed are left out.
+        private static string[] GetQuickConnectHostNames()
+        {
+            List<string> hostNames = new List<string>();
+            if (!string.IsNullOrEmpty(HostName))
+                hostNames.Add(HostName);
+
+            if (!ArrayUtils.IsNullOrEmpty(HostNames))
+            {
+                foreach (string entry in HostNames)
+                {
+                    string hostName = entry == null ? string.Empty : entry.Trim();
+                    if (hostName.Length == 0)
+                        continue;
+
+                    if (!hostNames.Exists(h => string.Equals(h, hostName, StringComparison.OrdinalIgnoreCase)))
+                        hostNames.Add(hostName);
+                }
+            }
+            return hostNames.ToArray();
+        }
+
+        private static void OpenQuickConnections(string[] hostNames)
+        {
+            // Every parameter is built before the first host is opened, so a request value that
+            // changes during a pause cannot reach the remaining hosts.
+            QuickConnectParameter[] parameters = new QuickConnectParameter[hostNames.Length];
+            for (int i = 0; i < hostNames.Length; i++)
+                parameters[i] = CreateQuickConnectParameter(hostNames[i]);
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Waits 500 ms between two hosts only, so a single host opens without delay.
+                if (i > 0)
+                    Kernel.UIService.Sleep(500);
+                Kernel.QuickConnectService.QuickConnect(parameters[i]);
+            }
+        }
+
+        private static QuickConnectParameter CreateQuickConnectParameter(string hostName)
+        {
+            // Unlike the connection path, quick connect takes every value as given, including
+            // a Port of 0 and empty strings.
+            QuickConnectParameter args = new QuickConnectParameter();
+            args.HostName = hostName;
+            args.Password = Password;
+            args.Domain = Domain;
+            args.UserName = UserName;
+            args.Port = Port;
+            args.DynamicCredentialID = DynamicCredentialID;
+            args.CredentialID = CredentialID;
+            args.QuickConnectType = TemplateID;
+            args.RDGateway = RDGateway;
+            args.TabTitle = TabTitle;
+            return args;
         }
 
 
@@ -284,6 +352,7 @@
             Domain = string.Empty;
             UserName = string.Empty;
             HostName = string.Empty;
+            HostNames = null;
             Password = null;
             Port = 0;
             RDGateway = null;
